A data grid row only takes over the horizontal scroll position if its template is already applied when the grid sends it. A position sent earlier is silently lost. A row that gets a new template also forgets the position it had. In both cases the row shows its scrolling cells from the first column while its neighbours are scrolled, until the user scrolls again. A row should show the last scroll position it was given once it is laid out, whatever the order of those events. Rows that are already laid out should keep reacting to scrolling immediately.

The row has one entry point for scrolling, UpdateScrollInfo, and today it only forwards. It passes the offset and the viewport to _rowPresenter and _rowScrollPanel through null-conditional calls and keeps neither value. Both fields are filled from the template, so before the template exists the two calls do nothing. There is no exception, and nothing records that a position was sent. The caller has no way to tell that its values were dropped.

The grid calls row.UpdateScrollInfo(offset.WithY(0), viewport), so what arrives is a purely horizontal position. The grid also creates rows itself with new DataGridRow, so a row without a template is a normal state and not an exotic one. Whether the grid sends the position again after a row has generated its cells still has to be checked. Even if it does so on some path, the row should not depend on that, because it is the only object that knows when its own parts change.

Take an offset of (120, 0) and a viewport of 400 by 24, sent before the template is applied. Under the present lines both receivers are null, the values disappear, and the new scroll presenter starts at its own default offset, presumably zero. The row then shows its scrolling cells 120 units away from those of its neighbours. Under the new lines the row stores (120, 0) and 400 by 24. When it is arranged for the first time at, say, 600 by 24, it passes exactly those values to both parts.

The second case is a template that is applied again, for example after a theme change. OnApplyTemplate takes _rowScrollPanel from the new presenter, and nothing there carries over the position that the old one had. A row that sat at 120 therefore falls back to the default, although UpdateScrollInfo worked correctly the first time. Storing the last position on the row covers this case as well, because the stored values outlive the template parts.

The obvious remedy is to replay the stored values directly in OnApplyTemplate. I decide against it because the new parts have not been measured at that point. A scroll presenter commonly limits its offset to extent minus viewport, and with an extent of zero an offset of 120 would become 0. I have not confirmed that DataGridRowScrollContentPresenter does this, but it probably inherits such behaviour. So OnApplyTemplate only sets a flag, and the replay waits until the row has been arranged.

ArrangeCore is the right place for the replay, directly after the base.ArrangeCore call that pins the row to x = 0. By then the parts have been through layout and have real sizes. The flag is cleared before the values are forwarded, so an arrange caused by the new offset does not replay them again. Each applied template therefore costs at most one replay. If the presenter invalidates its arrangement in response, the layout manager should pick that up as it does for any other invalidation during layout.

A zero-width arrange needs care. The grid calls row.InvalidateChildren(), which arranges the row with an empty rectangle. If that call came between the template and the first real layout, it would use up the replay while the extent is still empty. The condition therefore also requires finalRect.Width to be greater than 0. With a rectangle of 0 by 0 the flag stays set, and the following arrange at 600 by 24 performs the replay.

The remaining state needs to be able to say that nothing has been sent yet. I make the stored offset nullable, so a row that has never received a position forwards nothing, and its presenter keeps whatever it starts with. Using a plain Vector would push a zero offset and an empty viewport into such a row, which is a call that does not happen today. The viewport needs no separate marker, because it is always stored together with the offset.

For a row that is already laid out, UpdateScrollInfo still forwards immediately, in the same order and with the same arguments. A call that falls between the template and the first arrange is also forwarded at once, as it is now, and is then repeated once after that arrange. The repeat uses the latest values, so a newer position always wins over an older one. The signature does not change, so the call in the grid compiles as before, and the header row classes that derive from DataGridRow get the same behaviour without changes of their own.

A test should send (120, 0) to a row without a template, then apply the template and lay the row out, and expect the scroll presenter to be at 120. A second test should apply a new template to a scrolled row and expect the same offset after layout. A third should arrange the row with an empty rectangle first and check that the position still arrives with the next real arrange. It is also worth pinning down that two early calls leave only the later position in effect, and that a row which never received one is not touched.

@@ -5,7 +5,8 @@
  * first, since each one retries generation. GenerateDataCells is virtual so header rows can build
  * header cells with the same panel placement from GetPanelForColumn. Horizontal scroll offsets
  * reach the cells through UpdateScrollInfo, while the row itself is pinned to x = 0 once its
- * template is applied.
+ * template is applied. The last scroll position is remembered and replayed after the first real
+ * arrange of each applied template, so it may be sent before the template exists.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -37,6 +38,22 @@
         private DataGridRowScrollContentPresenter _rowScrollPanel;
 
         /// <summary>
+        /// The last offset given to UpdateScrollInfo, or null if the row never received one.
+        /// </summary>
+        private Vector? _scrollOffset;
+
+        /// <summary>
+        /// The viewport that belongs to _scrollOffset; meaningless while that is null.
+        /// </summary>
+        private Size _scrollViewport;
+
+        /// <summary>
+        /// Set when a template is applied and cleared once the remembered scroll position has been
+        /// replayed to the new template parts.
+        /// </summary>
+        private bool _scrollInfoPending;
+
+        /// <summary>
         /// Defines the FrozenCellsRowPanel part.
         /// </summary>
         public const string FrozenCellsRowPanelName = "FrozenCellsRowPanel";
@@ -99,6 +116,10 @@
 
             // Stays null if the scroll presenter's content is not a Panel.
             _cellsGrid = _rowScrollPanel.Content as Panel;
+
+            // The new parts know nothing of the current scroll position. They have no size yet
+            // either, so the position is replayed from ArrangeCore and not here.
+            _scrollInfoPending = true;
 
             _templateApplied = true;
 
@@ -210,12 +231,41 @@
             // The row's X is replaced by 0 while Y is kept, so horizontal movement comes only from
             // the scroll presenter's Offset.
             base.ArrangeCore(new Rect(new Point(0, finalRect.Y), finalRect.Size));
-        }
-
+
+            // A zero-width arrange, as done by InvalidateChildren, gives the parts no usable size,
+            // so the replay waits for a real one.
+            if (_scrollInfoPending && finalRect.Width > 0)
+            {
+                // Cleared first, so that an arrange caused by the new offset does not replay again.
+                _scrollInfoPending = false;
+
+                ApplyScrollInfo();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row's cells. The position is also remembered, so that it takes effect later
+        /// when the template is not applied yet or is replaced.
+        /// </summary>
         internal void UpdateScrollInfo(Vector offset, Size viewPort)
         {
-            _rowPresenter?.UpdateScrollInfo(offset, viewPort);
-            _rowScrollPanel?.UpdateScrollInfo(offset, viewPort);
+            _scrollOffset = offset;
+            _scrollViewport = viewPort;
+
+            ApplyScrollInfo();
+        }
+
+        /// <summary>
+        /// Passes the remembered scroll position to the template parts that exist. Does nothing if
+        /// the row never received a position.
+        /// </summary>
+        private void ApplyScrollInfo()
+        {
+            if (_scrollOffset is Vector offset)
+            {
+                _rowPresenter?.UpdateScrollInfo(offset, _scrollViewport);
+                _rowScrollPanel?.UpdateScrollInfo(offset, _scrollViewport);
+            }
         }
 
         internal DataGridCell GetCellForColumn(DataGridColumn column)
